A filter can only hold one limit on a column, so a map layer cannot be restricted to a band of values. Someone who writes the natural form, 1000 <= Population < 5000, gets no error: the first number is taken as the column name and features are dropped because they lack such a column.

Let a filter accept a range on a single column, numbers outside and column between, in either direction (5000 > Population >= 1000 too), with each end inclusive or exclusive as written. ColumnName must report the real column. Expressions that are not such a range must keep their present results.

The filter stores one column name, one literal and one comparison. Update walks the supported operators, takes the first one the expression contains, splits the text on it, and keeps the first part as the column and the last part as the value. That suits a single comparison with the column on the left. It has no notion of a second limit, nor of a number standing before the column.

With 1000 <= Population < 5000 the operator chosen is "<=", since the two-character forms are listed before the one-character ones. The split gives "1000" and "Population < 5000", so columnName becomes 1000 and value becomes the rest of the text. Match then finds no key called 1000 in FieldValues and returns false. A feature with Population 2500, which the author clearly wants, is rejected, and so is every other feature without a column of that odd name.

The strict form fails differently inside but looks the same outside. 1000 < Population < 5000 splits on "<" into three parts, the middle one is discarded, and the filter ends up as column 1000 with value 5000. The real column name is lost altogether. In neither case does anything tell the author that the expression was misunderstood.

I considered a general "and" between two full comparisons. It looks more powerful, but it invites different columns on each side, and this class exposes exactly one ColumnName. The feature source adds that one name to the columns it asks for, so a second column would probably be missing from the features and Match would reject them all. A range around one column gives the useful part of the feature and keeps that contract honest.

So the new step recognises one shape: number, operator, column, operator, number, with both operators pointing the same way. It runs at the top of Update, before the single-operator loop. If the text does not fit, UpdateRange returns false without storing anything, and the existing loop does what it does now.

Recognition has to be strict, because any text that passes it changes meaning. I look for the first and last "<" or ">" and require them to be two distinct positions with the same character. The outer parts must both parse as numbers, and the middle must be non-empty and contain no supported operator. Population < 10 < 20 therefore stays with the loop, because Population is not a number. So does 1 < x > 0, because the directions differ, and 1 < a < b < 9, because its middle still holds an operator.

The expressions whose result does change are those with a number at each end and a plain name between. Until now they test a column whose name is the leading number, or a longer fragment of the text, which is hardly something a caller relies on. A single comparison on a column with a numeric name, say 2010 > 50, has only one operator and is not affected.

For the operators themselves I reuse supportConditions and pick the entry that matches at the found position. Its order already puts the two-character forms first, so "<=" is not mistaken for "<" followed by a stray "=". The comparison is ordinal and bounded by the operator's length, so it is safe near the end of the string as well.

The leading limit reads number first: 1000 <= field. I could mirror the operator and store it as field >= 1000, but that needs a translation table for no gain. Keeping the operator as written and passing leadingValue as the first argument of leadingCondition says the same thing directly. In Match the leading comparison runs first and can reject; otherwise the ordinary condition decides, exactly as it does for a single comparison.

For the inclusive-exclusive example the new state is column Population, leadingValue 1000 with "<=", and value 5000 with "<". A field of 2500 passes both. A field of 1000 passes because the lower end is inclusive, while 5000 fails because 5000 < 5000 is false, and 999 fails on the leading side. The descending form 5000 > Population >= 1000 accepts the same set.

The range check needs the same notion of a number as the comparisons, otherwise a limit could be recognised in one place and treated as unparsable in another. The four numeric branches each repeat the same pair of double.TryParse calls with NumberStyles.Number and invariant formatting. I move that rule into TryParseNumber and the shared fallback into CompareNumbers, leaving each branch to state only its operator. The styles and culture are identical, so 1,000.5 still reads as 1000.5.

One existing rule deserves care: when either side is not a number, the numeric comparisons return true, so such a feature passes. I keep that for ranges. A field of n/a passes 1000 <= Population < 5000 just as it passes Population <= 1000. Dropping it only for ranges would make a band behave differently from each of its own limits. Reversed limits, such as 5000 < Population < 1000, simply accept no numeric value, which is what the text says.

The filter can be given a new expression after a range, so the single-operator path has to clear leadingValue and leadingCondition. Without that, going from the range to Population >= 10 would still reject a field of 500, because the old lower limit of 1000 would remain in force. An expression with no supported operator touches none of the stored pieces today, and that stays so, now including the leading ones. The comments on the stored pieces and on operator order need to mention ranges too.

Tests should pin both directions and all four combinations of inclusive and exclusive ends, with field values on each limit and just outside it. They should assert that ColumnName is Population for a range, that a feature lacking the column is rejected, and that n/a passes. A case replacing a range with a single comparison guards the clearing. A few near misses, namely mixed directions, a non-numeric end and a third operator, should confirm that the column name is still the one the plain split gives.

@@ -2,7 +2,8 @@
  * Parses a one-operator text expression such as "Population >= 1000" into a column name, a literal
  * value and a comparison delegate, then tests features against it. Setting FilterExpression runs
  * Update, which picks the operator and calls GetConditionFunc to build the delegate. Match later
- * reads those three stored pieces and looks the column up in the feature's FieldValues. Until an
+ * reads those stored pieces and looks the column up in the feature's FieldValues. A range on one
+ * column, such as "1000 <= Population < 5000", adds a leading value with its own delegate. Until an
  * expression containing a supported operator is set, the delegate stays null and every feature
  * matches.
  */
@@ -17,7 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Order matters: Update takes the first operator the expression contains, so "&gt;=" and
+        /// Order matters: for a single comparison Update takes the first operator the expression
+        /// contains, and a range takes the first one that fits at a position, so "&gt;=" and
         /// "&lt;=" are listed before "&gt;" and "&lt;". Otherwise "a &gt;= 5" would split on "&gt;"
         /// and leave "= 5" as the value.
         /// </summary>
@@ -26,6 +28,12 @@
         private string columnName;
         private string filterExpression;
         private Func<string, string, bool> condition;
+
+        // Set only for a range: the number written before the column name, and the comparison that
+        // takes this number as its first argument and the field value as its second.
+        private string leadingValue;
+        private Func<string, string, bool> leadingCondition;
+        private static readonly char[] rangeSymbols = new char[] { '<', '>' };
 
         #endregion
         #region Constructors
@@ -69,11 +77,16 @@
             if (string.IsNullOrEmpty(value)) return true;
             if (string.IsNullOrEmpty(columnName)) return true;
             if (!feature.FieldValues.ContainsKey(columnName)) return false;
-            return condition(feature.FieldValues[columnName], value);
+
+            string fieldValue = feature.FieldValues[columnName];
+            if (leadingCondition != null && !leadingCondition(leadingValue, fieldValue)) return false;
+            return condition(fieldValue, value);
         }
 
         private void Update(string filterExpression)
         {
+            if (UpdateRange(filterExpression)) return;
+
             foreach (string support in supportConditions)
             {
                 if (filterExpression.Contains(support))
@@ -84,9 +97,60 @@
                     this.columnName = links.FirstOrDefault().Trim();
                     this.value = links.LastOrDefault().Trim();
                     this.condition = GetConditionFunc(support);
+                    this.leadingValue = null;
+                    this.leadingCondition = null;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads "number operator column operator number", both operators pointing the same way.
+        /// For anything else it returns false and leaves the stored pieces untouched.
+        /// </summary>
+        private bool UpdateRange(string filterExpression)
+        {
+            int first = filterExpression.IndexOfAny(rangeSymbols);
+            int last = filterExpression.LastIndexOfAny(rangeSymbols);
+            if (first == last || filterExpression[first] != filterExpression[last]) return false;
+
+            Func<int, string> supportAt = index => supportConditions.First(
+                support => string.CompareOrdinal(filterExpression, index, support, 0, support.Length) == 0);
+            string leadingSupport = supportAt(first);
+            string trailingSupport = supportAt(last);
+
+            int nameStart = first + leadingSupport.Length;
+            string name = filterExpression.Substring(nameStart, last - nameStart).Trim();
+            if (name.Length == 0 || supportConditions.Any(support => name.Contains(support))) return false;
+
+            string leading = filterExpression.Substring(0, first).Trim();
+            string trailing = filterExpression.Substring(last + trailingSupport.Length).Trim();
+            double number;
+            if (!TryParseNumber(leading, out number) || !TryParseNumber(trailing, out number)) return false;
+
+            this.columnName = name;
+            this.value = trailing;
+            this.condition = GetConditionFunc(trailingSupport);
+            this.leadingValue = leading;
+            this.leadingCondition = GetConditionFunc(leadingSupport);
+            return true;
+        }
+
+        private static bool CompareNumbers(string source, string target, Func<double, double, bool> compare)
+        {
+            // If either side is not a number the result is true, so such a feature passes instead
+            // of being dropped. For example, with "<= 1000", the field "250" returns true and the
+            // field "n/a" also returns true.
+            double sourceValue;
+            double targetValue;
+            if (!TryParseNumber(source, out sourceValue) || !TryParseNumber(target, out targetValue)) return true;
+            return compare(sourceValue, targetValue);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Invariant culture, so "1,000.5" reads as 1000.5.
+            return double.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out number);
         }
 
         private Func<string, string, bool> GetConditionFunc(string condition)
@@ -102,49 +166,16 @@
                     func = (source, target) => source != target;
                     break;
                 case "<=":
-                    func = (source, target) =>
-                    {
-                        // Numeric operators parse both sides with the invariant culture, so
-                        // "1,000.5" reads as 1000.5. If either side is not a number the lambda
-                        // returns true, so such a feature passes instead of being dropped. For
-                        // example, with "<= 1000", the field "250" returns true and the field
-                        // "n/a" also returns true.
-                        double sourceValue = 0;
-                        double targetValue = 0;
-                        if (!double.TryParse(source, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out sourceValue) ||
-                            !double.TryParse(target, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out targetValue)) return true;
-                        return sourceValue <= targetValue;
-                    };
+                    func = (source, target) => CompareNumbers(source, target, (left, right) => left <= right);
                     break;
                 case ">=":
-                    func = (source, target) =>
-                    {
-                        double sourceValue = 0;
-                        double targetValue = 0;
-                        if (!double.TryParse(source, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out sourceValue) ||
-                            !double.TryParse(target, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out targetValue)) return true;
-                        return sourceValue >= targetValue;
-                    };
+                    func = (source, target) => CompareNumbers(source, target, (left, right) => left >= right);
                     break;
                 case "<":
-                    func = (source, target) =>
-                    {
-                        double sourceValue = 0;
-                        double targetValue = 0;
-                        if (!double.TryParse(source, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out sourceValue) ||
-                            !double.TryParse(target, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out targetValue)) return true;
-                        return sourceValue < targetValue;
-                    };
+                    func = (source, target) => CompareNumbers(source, target, (left, right) => left < right);
                     break;
                 case ">":
-                    func = (source, target) =>
-                    {
-                        double sourceValue = 0;
-                        double targetValue = 0;
-                        if (!double.TryParse(source, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out sourceValue) ||
-                            !double.TryParse(target, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out targetValue)) return true;
-                        return sourceValue > targetValue;
-                    };
+                    func = (source, target) => CompareNumbers(source, target, (left, right) => left > right);
                     break;
             }
             return func;
